When several monkey card combine results are queued, this popup shows them one at a time, but nothing tells the player that more results follow. The player sees the same Ok button on every step and cannot tell whether the next click closes the popup or shows another card. We want the popup to show its progress through the results it will display, such as "2 / 3", and to label the button "Next" while more remain. A single result should look exactly as it does today, and scenes that lack the new labels should keep working.

Today the popup reads only the front of `LocalData1ToSky.instance.GotTypeMonkeyCard`. `fillBoard` drops any previous card, then either instantiates `collections[entry-1]` under `parentMonkeyCard` with the "You got new monkey card !!" text or shows the failure text. `DestroyThis` removes the front entry from both lists. If the removed `showOnceMonkeyCard` flag was true, or if `GotTypeMonkeyCard` is now empty, the popup destroys itself. Otherwise it calls `fillBoard` again on the same popup. So one popup can walk through several results, but its only state is the front entry, and the player gets no sign of how long the walk is.

Before I can show progress, I have to know how many entries this popup will show. The stopping rule already exists in `DestroyThis`. The popup ends after the first entry whose `showOnceMonkeyCard` flag is true, or when `GotTypeMonkeyCard` runs out. I mirror that rule in one small counting method. It walks `GotTypeMonkeyCard` from index 0 and counts each entry, and it stops after including the first index whose flag is true. The current entry is counted too, so the result is "entries still to show, this one included". I guard the flag lookup with `i < showOnceMonkeyCard.Count` so that a shorter flag list does not throw inside the counter. `DestroyThis` still indexes `showOnceMonkeyCard[0]` as before, and I leave that alone.

I considered taking a total once in `Start` and counting down. I prefer to recompute on every fill. The scene is loaded additively by callers that first check whether `instance` is null, so they probably append to these lists while the popup is already open rather than opening a second one. Recomputing from the live lists picks up such late entries whenever the next fill happens. A fixed total would then show something like "4 / 3".

The position comes from a private `shownCount` that `fillBoard` increments on entry. `Start` calls `fillBoard` first, which makes it 1, and every refill from `DestroyThis` raises it by one. The total is `shownCount - 1 + entriesLeft`: what was already shown plus what is still queued, the current entry included. A helper called at the very end of `fillBoard` writes this out, after the if/else, so both the success and the failure branch get it.

For display I add two optional public labels, `txCounter` and `txOkLabel`. Both are checked for null. Existing scene setups without them behave exactly as today, and the lines that load the scene or read `PopUpGotMonkeyCard.instance` need nothing new. The counter shows "position / total" only when the total is above one. Otherwise it is set to an empty string, so a lone result looks as it does now. For the button, `Start` saves the label's designed text before the first fill. While `shownCount < total` the button reads "Next", and on the last entry it goes back to the saved text. That way I never replace the prefab's own wording with a guess.

Take an example: `GotTypeMonkeyCard` [3, 0, 5] with `showOnceMonkeyCard` [false, false, true]. At present the player sees card `collections[2]`, then the failure text, then `collections[4]`, each under the same Ok button and with nothing else to go on. With the new lines the first fill counts 3 entries left, so the counter reads "1 / 3" and the button "Next". After Ok the lists are [0, 5] and [false, true]. `shownCount` is 2 and 2 entries are left, so the total is 3, the counter shows "2 / 3" and the button still says "Next". The last fill shows "3 / 3" with the original button text, and the following Ok destroys the popup because that flag is true.

Now a second example: `GotTypeMonkeyCard` [3, 0] with `showOnceMonkeyCard` [true, false]. The counter stops at index 0 because its flag is true, so the total is 1. The counter stays blank and the button keeps its own text. This matches the present behaviour exactly, where `DestroyThis` closes the popup on the first Ok and leaves the second entry queued. Because the count mirrors the close rule, the button never says "Next" right before the popup closes.

Outside the new fields, the two new methods and the call points in `Start` and `fillBoard`, nothing changes. The result texts, the card placement, the share button and the removal order in `DestroyThis` stay as they are. The class header comment describes what the popup shows, so I extend it with a sentence about the progress display. The comment about removing the previous card in `fillBoard` remains true. A test should pin down three things. First, the counter and button texts across a three-entry walk like the first example. Second, that a batch ending in a true flag counts only up to that flag. Third, that with both labels left unassigned the popup still opens and closes as it does today.

@@ -3,6 +3,8 @@
  * LocalData1ToSky.instance.GotTypeMonkeyCard. A positive entry puts that card under
  * parentMonkeyCard, and any other value shows a failure text. Each Ok click removes the front
  * entry of both lists and then either refills the same popup or destroys it.
+ * When more than one entry will be shown, txCounter shows the position as "2 / 3" and
+ * txOkLabel reads "Next" until the last entry. Both labels are optional.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public GameObject btOk, btShare, parentDestroy, parentMonkeyCard;
 	GameObject monkeyCard;
 	public UILabel txLabelKet;
+	public UILabel txCounter, txOkLabel;
+	int shownCount;
+	string okText;
 	public GameObject bigCardPrefab;
 	
 	void Awake()
@@ -21,6 +26,10 @@
 	
 	// Use this for initialization
 	void Start () {
+		if(txOkLabel!=null)
+		{
+			okText=txOkLabel.text;
+		}
 		fillBoard();
 		UIEventListener.Get(btOk).onClick+=DestroyThis;
 		UIEventListener.Get(btShare).onClick+=ShareThisMonkeyCard;
@@ -28,6 +37,7 @@
 	
 	void fillBoard()
 	{
+		shownCount++;
 		// Removes the card from the previous entry so that a refill keeps a single card.
 		if(monkeyCard!=null)
 		{
@@ -46,6 +56,36 @@
 		}else
 		{
 			txLabelKet.text="You failed combine monkey card!!";
+		}
+		updateProgress();
+	}
+	
+	// Counts the entries this popup still shows, the current one included. Like DestroyThis,
+	// it stops after the first entry whose showOnceMonkeyCard flag is true.
+	int countEntriesLeft()
+	{
+		int left=0;
+		for(int i=0;i<LocalData1ToSky.instance.GotTypeMonkeyCard.Count;i++)
+		{
+			left++;
+			if(i<LocalData1ToSky.instance.showOnceMonkeyCard.Count && LocalData1ToSky.instance.showOnceMonkeyCard[i]==true)
+			{
+				break;
+			}
+		}
+		return left;
+	}
+	
+	void updateProgress()
+	{
+		int total=shownCount-1+countEntriesLeft();
+		if(txCounter!=null)
+		{
+			txCounter.text= total>1 ? shownCount+" / "+total : "";
+		}
+		if(txOkLabel!=null)
+		{
+			txOkLabel.text= shownCount<total ? "Next" : okText;
 		}
 	}
 
